The only way to get an achievement's name is Achievements_Name, which builds an array of all 101 names and then hands back that stored array forever. Code that wants one name, such as a message about a single achievement, pays for the whole list and can show old text after the language table changes, while the plain text properties always follow the table. Callers should be able to ask how many achievements there are and read one name by its zero-based position, always current. Positions outside the list must be refused. Achievements_Name keeps its present contents, order and behaviour.

The class has two ways of reading text. The string properties index Language.listId on every read, so PlayerGotAchievment always gives whatever sits under id7529 at that moment. Achievements_Name instead fills a JSONArray through Language.AddRange on the first read and keeps that object, and nothing in the class clears it. So a caller who wants one achievement's name has to go through the full list, and the name it gets dates from the first read rather than from now.

The cause is that the link between an achievement and its key exists only inside one long literal. The 101 keys are spelled out there, and nothing else in the class can say which key belongs to which position. The comment above the literal already states the useful fact, though: the keys run without a gap from id7591 to id7691. That means a position is simply a distance from 7591. I keep the two end numbers as constants, derive the key from the position, and let both the array and the single lookup use that rule. If the literal stayed beside the new lookup, the range would be written down twice and the two could drift apart.

I considered making Achievements_Name itself follow the table, either by rebuilding it on every read or by dropping the stored array when the language changes. Rebuilding would hand callers a different object each time, which the class now promises not to do, and it would make loops that read the property per item expensive. Dropping it needs a signal that the table has changed, and this class has none. Language assigns a new XGooglePlay_Dialog to its GooglePlay_Dialog field, which gives an empty cache, but whether that happens on every language change still has to be checked. A direct read of one entry avoids the question and matches how the other texts already work.

Bounds need care, because the neighbouring keys are not empty space. The comment puts other texts at id7528 to id7537 and at id7704. Without a check, position 113 would turn into id7704 and position -54 into id7537, so a wrong index would quietly show an unrelated dialog text as an achievement name. I therefore throw ArgumentOutOfRangeException for anything below 0 or at or above the count. The count comes from the same two constants, 7691 - 7591 + 1, which is 101.

Take position 0. Today the caller reads Achievements_Name, AddRange receives all 101 keys, and the caller picks the first element; if the entry under id7591 is later replaced, the same instance still returns the old array. With the new method, position 0 reads id7591 at the time of the call and sees the replacement. Position 100 reads id7691, the last key, and position 101 throws.

For the array, the text passed to AddRange has to stay exactly what it is now: the keys in ascending order, separated by commas, with no spaces and no trailing comma. Joining the generated keys gives that same string, so the array's contents do not change. The keys are still generated only when the array is built. The class summary also needs a sentence on the single lookup, since it now describes only the string properties and the stored array.

A test should pin down that the count is 101, that positions 0 and 100 return the entries under id7591 and id7691, and that -1 and 101 throw. It should also replace one table entry after Achievements_Name has been read and confirm that the single lookup returns the new text while the array remains the same object. Comparing every position with the matching array element is worthwhile too, because AddRange probably copies the table entries as they are, and that is the assumption the shared order rests on.

@@ -2,7 +2,8 @@
 /// Gives named access to one dialog's text. Each string property indexes Language.listId by a fixed
 /// key on every read, so it reflects the table's contents at that moment. Achievements_Name is
 /// different: it builds a SimpleJson.JSONArray through Language.AddRange once, then keeps returning
-/// that stored object.
+/// that stored object. GetAchievementName reads one of those names by its position, straight from
+/// Language.listId on every call, without building or touching the stored array.
 /// </summary>
 public class XGooglePlay_Dialog{
 	/// <summary>
@@ -11,11 +12,42 @@
 	/// </summary>
 	SimpleJson.JSONArray _Achievements_Name;
 
+	/// <summary>
+	/// Numbers in the keys of the first and the last achievement name. The keys between them have no
+	/// gap, so a position in Achievements_Name is a fixed distance from the first.
+	/// </summary>
+	const int FirstAchievementId = 7591;
+	const int LastAchievementId = 7691;
+
+	/// <summary>
+	/// Key of the achievement name at a zero-based position. It does not check the position.
+	/// </summary>
+	static string AchievementKey(int index){
+		return "id" + (FirstAchievementId + index);
+	}
+
 	public string ConnectionStatus {get{return (string)Language.listId["id7533"];
 }}
 
 	public string PlayerNoConnectedToGP_Text {get{return (string)Language.listId["id7534"];
 }}
+
+	/// <summary>
+	/// How many achievement names there are. Valid positions run from 0 to one less than this.
+	/// </summary>
+	public int Achievements_Count {get{return LastAchievementId - FirstAchievementId + 1;
+}}
+
+	/// <summary>
+	/// Name of one achievement by its zero-based position, in the order of Achievements_Name.
+	/// Throws for a position outside the range, because keys beyond it can hold other texts.
+	/// </summary>
+	public string GetAchievementName(int index){
+		if(index < 0 || index >= Achievements_Count)
+			throw new System.ArgumentOutOfRangeException("index");
+
+		return (string)Language.listId[AchievementKey(index)];
+	}
 
 	public string PlayerGotAchievment {get{return (string)Language.listId["id7529"];
 }}
@@ -30,7 +62,11 @@
 			_Achievements_Name = new SimpleJson.JSONArray();
 			// The 101 keys run without a gap from id7591 to id7691. They are well clear of the
 			// string properties' keys, id7528 to id7537 and id7704.
-			Language.AddRange(_Achievements_Name, "id7591,id7592,id7593,id7594,id7595,id7596,id7597,id7598,id7599,id7600,id7601,id7602,id7603,id7604,id7605,id7606,id7607,id7608,id7609,id7610,id7611,id7612,id7613,id7614,id7615,id7616,id7617,id7618,id7619,id7620,id7621,id7622,id7623,id7624,id7625,id7626,id7627,id7628,id7629,id7630,id7631,id7632,id7633,id7634,id7635,id7636,id7637,id7638,id7639,id7640,id7641,id7642,id7643,id7644,id7645,id7646,id7647,id7648,id7649,id7650,id7651,id7652,id7653,id7654,id7655,id7656,id7657,id7658,id7659,id7660,id7661,id7662,id7663,id7664,id7665,id7666,id7667,id7668,id7669,id7670,id7671,id7672,id7673,id7674,id7675,id7676,id7677,id7678,id7679,id7680,id7681,id7682,id7683,id7684,id7685,id7686,id7687,id7688,id7689,id7690,id7691");
+			string[] keys = new string[Achievements_Count];
+			for(int i = 0; i < keys.Length; i++)
+				keys[i] = AchievementKey(i);
+
+			Language.AddRange(_Achievements_Name, string.Join(",", keys));
             return _Achievements_Name;
 		}
 	}
